The world selection screen records which world the player chose so that it can be restored on return, but nothing in the list ever puts it back, so players must scroll to it each time. The list should open centered on the last chosen world. If that world is not listed, it should open on the first one where the player has a record, and otherwise where it opens now. The info panel should show the selected world as soon as the list opens, be blank when there is none, and always describe the world that the start button will enter.

The start handler writes SaveContext.loginWorld, and the comment above that block says the value is recorded so it can be restored when the player comes back. The code that builds the list never consults it. It makes one button per world, calls Reposition on the grid, enables the UICenterOnChild component and lets that component settle on whichever child it finds nearest. The saved choice is written for a purpose this scene does not fulfil.

The second weakness is how the info labels are kept up to date. OnDragFinished only attaches OnFinished when a SpringPanel is already on the drag panel, and only OnFinished writes the labels. If there is no SpringPanel at that moment, the first world does not get its details shown when the list opens, and the labels wait for a later drag. If there is one, the labels wait for the spring to end.

Meanwhile the start handler reads m_Center.centeredObject at the moment of the click. The component probably switches that object as soon as a drag is released, before the spring has finished. For that short stretch the panel can describe one world while the button enters another. If I am going to choose a world on the player's behalf, the panel and the button have to agree from the first frame, so I treat this as part of the same need.

I therefore want one notion of the selected world, held as the button object and its index into world_list. Process, which is empty today, becomes the place that follows the centered object. When the object differs from the remembered one, the index is parsed from its name and the labels are written. The start handler then uses that index instead of reading the centering component again.

Repairing the callback chain is the obvious alternative, and I decide against it. It would still depend on a SpringPanel existing when a drag ends and on its onFinished hook surviving the next centering. Comparing one reference per update depends on neither. I compare the object and not its name because reading a name in Unity allocates a string, and parsing it is only needed when the selection really changes.

To pick the opening world I walk the list once. A world whose world_id equals SaveContext.loginWorld wins immediately. Otherwise the first world with a nonzero user_id is used, which is the same test the history label already applies. If neither exists, no move is made and the component centers what it centers today. I count with foreach rather than asking for a size, since these lines only ever enumerate and index world_list.

Suppose the list holds worlds with ids 3, 5 and 8, so the buttons are named 000, 001 and 002, and the saved value is 8. At present the saved value has no effect, and the component takes the child nearest the middle of the panel from its starting position. With the new lines the search returns 2, button 002 is moved to the middle before centering is enabled, the selected index becomes 2, and the labels show the world with id 8.

Now suppose the saved value is 9, which the list does not contain, and only the world with id 5 has a nonzero user_id. The walk finds no match, remembers index 1 and returns it, so the screen opens on 001. If every user_id is zero as well, the result is -1, no button is remembered and the panel stays where the prefab puts it.

For the move itself I lean on the way centering works: the component settles on the child closest to the middle of the clipped area. I take the button's position in the panel's local space, subtract it from the center of the clip range, and hand the difference to MoveRelative. With a clip center of (0, 0), a button at (400, 10) and a panel that scrolls only sideways, the offset is (-400, 0). Leaving a locked axis at zero matters, because otherwise a small vertical misalignment in the layout would visibly shift the whole row. The move has to follow Reposition, since the buttons have no final places before it, and precede enabling the component, since that is probably when it picks its child.

The labels also need a defined state when there is nothing to describe. Today whatever text the prefab carries would stay on screen. I look the five labels up once during Init, blank them there, and fill them when a world becomes selected. A null or empty world_list leaves the centered object null, which equals the initial remembered value, so nothing is written and the panel stays blank. Should the centered object ever go back to null, the index returns to -1 and the labels are cleared again.

Start keeps its guard, only phrased on the index: with no world selected it returns and the step stays Process. A click that arrives after the centered object has changed but before the next Process run uses the world still described on screen, which is the right answer for the player. The rest of the handler, including the branch that restores Process when there is no list, is left as it is.

While a login is running the step is cleared, so Process does not run and the selection is frozen. If the player drags the list in that time, the panel goes on describing the world being entered. When a failed login puts Process back, the next update picks up whatever is centered by then. I like that this follows from the step machine without an extra flag.

One visible difference follows: the details now change when the centered world changes, not once the scroll has come to rest. That is deliberate, since it closes the gap in which the panel and the button disagree. The lookup of a UILabel on the centered button, whose result is never used, disappears together with the old callback. The comment at the head of the class describes labels updated on settling, so it has to be reworded too.

Tests should pin the choice of opening world: a saved id present in the list, a saved id absent with one and with two worlds that have records, where the first must win, and neither present. In the scene, I would check that the labels are filled while the fade is still running, that an empty list leaves them blank and start does nothing, and that pressing start right after releasing a drag enters the world the panel describes. It also still has to be checked on the real prefab that the last button in a long list can reach the middle, though the same limits already apply to dragging there by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs the world selection scene. A Procedure steps from Init, which builds the panel and hooks
  * the buttons, through WaitList, which waits for the world list and fills a centering scroll grid,
- * to WaitFadeIn and then the idle Process step. The buttons act only while Process is current.
- * Settling the scroll updates the info labels for the centered world. Starting either jumps to the
+ * to WaitFadeIn and then the Process step. The buttons act only while Process is current.
+ * The list opens on the world chosen last time, or else on one the player has a record in. Process
+ * follows the centered world and keeps the info labels on it, and the start button uses the world
+ * those labels describe. Starting either jumps to the
  * prologue or logs in and starts the tutorial, and the connector is kept so destroying the
  * singleton can abort it.
  */
@@ -15,6 +17,13 @@
 	private UIDraggablePanel m_Drag;
 	private UICenterOnChild m_Center;
 
+	// Labels of the info panel, looked up once in Init.
+	private UILabel m_WorldLabel;
+	private UILabel m_DateLabel;
+	private UILabel m_VersionLabel;
+	private UILabel m_HistoryLabel;
+	private UILabel m_CommentLabel;
+
 	/// <summary>
 	/// Filled by SendCompleteConnect; m_ConnectComplete tells WaitList that it is ready.
 	/// </summary>
@@ -25,6 +34,20 @@
 	/// </summary>
 	private bool m_RegisteredWorldExist = false;
 	private bool m_ConnectComplete = false;
+
+	/// <summary>
+	/// Index value that stands for no world.
+	/// </summary>
+	private const int NO_WORLD = -1;
+	/// <summary>
+	/// List button of the selected world, or null while there is none.
+	/// </summary>
+	private GameObject m_SelectedButton = null;
+	/// <summary>
+	/// Index into world_list of the world described by the info labels. The start button enters
+	/// this same world.
+	/// </summary>
+	private int m_SelectedIndex = NO_WORLD;
 
 	/// <summary>
 	/// コネクターの明示的呼び出しを外部から管理することによって
@@ -124,6 +147,15 @@
 		
 		m_Drag = UIManager.GetUIObject("ui_login_select_world/drag_panel").GetComponent<UIDraggablePanel>();
 		m_Center = UIManager.GetUIObject("ui_login_select_world/drag_panel/grid").GetComponent<UICenterOnChild>();
+
+		m_WorldLabel = GetInfoLabel("txt_world");
+		m_DateLabel = GetInfoLabel("txt_date");
+		m_VersionLabel = GetInfoLabel("txt_ver");
+		m_HistoryLabel = GetInfoLabel("txt_history");
+		m_CommentLabel = GetInfoLabel("txt_comment");
+		// The info panel stays blank until a world is selected.
+		ClearWorldInfo();
+
 		// The list is built on a later update, once the connect result has arrived.
 		m_Proc.Func = WaitList;
 	}
@@ -138,6 +170,8 @@
 		if (m_WorldSelect != null && m_WorldSelect.world_list != null)
 		{
 			UIGrid grid = UIManager.GetUIObject("ui_login_select_world/drag_panel/grid").GetComponent<UIGrid>();
+			int initialIdx = FindInitialIndex();
+			GameObject initialBtn = null;
 			int idx = 0;
 			// world_list is null-checked here, as in SendCompleteConnect.
 			foreach (SSvWorldInfo info in m_WorldSelect.world_list)
@@ -146,21 +180,73 @@
 				// centered button's name turns it back into the index into world_list.
 				GameObject btn = UIManager.Instantiate(
 					"Assets/Resources/Prefabs/Login/btn_world.prefab", "ui",
-					UIAnchor.Side.Center, grid.transform, string.Format("{0:D3}", idx++));
+					UIAnchor.Side.Center, grid.transform, string.Format("{0:D3}", idx));
 				btn.transform.FindChild("label").GetComponent<UILabel>().text = info.world_name;
+				if (idx == initialIdx)
+				{
+					initialBtn = btn;
+				}
+				idx++;
 			}
 			grid.Reposition();
+			// The centering component settles on the child nearest to the middle of the panel, so
+			// the initial world has to be moved there before the component is enabled.
+			if (initialBtn != null)
+			{
+				MoveToCenter(initialBtn.transform);
+			}
 			grid.GetComponent<UICenterOnChild>().enabled = true;
-			m_Drag.onDragFinished += OnDragFinished;
-			// Called directly so the initial centering can also refresh the info labels when a
-			// SpringPanel is already present.
-			OnDragFinished();
+			// Called directly so the info labels are already filled during the fade in.
+			RefreshSelection();
 		}
 		
 		// Reached even without a list, so the scene still goes idle with an empty grid.
 		m_Proc.Func = WaitFadeIn;  
 	}
 	
+	/// <summary>
+	/// Picks the world the list opens on: the one chosen last time, or else the first one that
+	/// already has a record for this player. Returns NO_WORLD when there is neither.
+	/// </summary>
+	int FindInitialIndex()
+	{
+		int recordIdx = NO_WORLD;
+		int idx = 0;
+		foreach (SSvWorldInfo info in m_WorldSelect.world_list)
+		{
+			if (info.world_id == SaveContext.loginWorld)
+			{
+				return idx;
+			}
+			if (recordIdx == NO_WORLD && info.user_id != 0)
+			{
+				recordIdx = idx;
+			}
+			idx++;
+		}
+		return recordIdx;
+	}
+
+	/// <summary>
+	/// Scrolls the panel at once so that the target lies in the middle of the clipped area.
+	/// </summary>
+	void MoveToCenter(Transform target)
+	{
+		Vector4 clip = m_Drag.GetComponent<UIPanel>().clipRange;
+		Vector3 pos = m_Drag.transform.InverseTransformPoint(target.position);
+		Vector3 offset = new Vector3(clip.x - pos.x, clip.y - pos.y, 0f);
+		// An axis that cannot be dragged must not be moved here either.
+		if (m_Drag.scale.x == 0f)
+		{
+			offset.x = 0f;
+		}
+		if (m_Drag.scale.y == 0f)
+		{
+			offset.y = 0f;
+		}
+		m_Drag.MoveRelative(offset);
+	}
+
 	void WaitFadeIn()
 	{
 		if (Fade.IsDone == false)
@@ -172,10 +258,36 @@
 	}
 	
 	/// <summary>
-	/// Idle step; both button handlers check for it as the current Func before acting.
+	/// Waits for input while following the centered world; both button handlers check for this step
+	/// as the current Func before acting.
 	/// </summary>
 	void Process()
 	{
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Makes the centered world the selected one and updates the info labels when it has changed.
+	/// </summary>
+	void RefreshSelection()
+	{
+		GameObject centered = m_Center.centeredObject;
+		// Compared by object, because reading the name on every update would allocate a string.
+		if (centered == m_SelectedButton)
+		{
+			return;
+		}
+
+		m_SelectedButton = centered;
+		if (centered == null)
+		{
+			m_SelectedIndex = NO_WORLD;
+			ClearWorldInfo();
+			return;
+		}
+
+		m_SelectedIndex = int.Parse(centered.name);
+		ShowWorldInfo(m_WorldSelect.world_list[m_SelectedIndex]);
 	}
 	
 	#region Callback
@@ -199,8 +311,8 @@
 			return;
 		}
 		
-		// With nothing centered there is no world to choose, and the step stays Process.
-		if (m_Center.centeredObject == null)
+		// With no world selected there is nothing to start, and the step stays Process.
+		if (m_SelectedIndex == NO_WORLD)
 		{
 			return;
 		}
@@ -212,7 +324,7 @@
 		if (m_WorldSelect != null && m_WorldSelect.world_list != null)
 		{
 			// 次に進んだ時に戻って来た時に戻すので記録しておく
-			SSvWorldInfo info = m_WorldSelect.world_list[int.Parse(m_Center.centeredObject.name)];
+			SSvWorldInfo info = m_WorldSelect.world_list[m_SelectedIndex];
 			SaveContext.loginWorld = info.world_id;
 			LoginUtil.SetContextFromWorldInfo(info, m_RegisteredWorldExist);
 			
@@ -254,31 +366,33 @@
 		}
 	}
 	
-	void OnDragFinished()
-	{
-		if (m_Drag.gameObject.GetComponent<SpringPanel>() != null)
-		{
-			// The labels are refreshed only when the spring motion ends and the grid has settled
-			// on a child.
-			m_Drag.gameObject.GetComponent<SpringPanel>().onFinished += OnFinished;
-		}
-	}
-
-	void OnFinished()
-	{
-		if (m_WorldSelect != null && m_WorldSelect.world_list != null)
-		{
-			UILabel rubyLabel = UIManager.GetUIObject("ui_login_select_world/drag_panel/grid/" + m_Center.centeredObject.name).GetComponent<UILabel>();
-			// Uses the same name-to-index mapping as OnClickStart.
-			SSvWorldInfo info = m_WorldSelect.world_list[int.Parse(m_Center.centeredObject.name)];
-			UIManager.GetUIObject("ui_login_select_world/anc_center/info/txt_world").GetComponent<UILabel>().text = info.world_name;
-			UIManager.GetUIObject("ui_login_select_world/anc_center/info/txt_date").GetComponent<UILabel>().text = info.start_tm_str;
-			UIManager.GetUIObject("ui_login_select_world/anc_center/info/txt_ver").GetComponent<UILabel>().text = info.version;
-			// A nonzero user_id marks a world that already has a record for this player.
-			UIManager.GetUIObject("ui_login_select_world/anc_center/info/txt_history").GetComponent<UILabel>().text =
-				(info.user_id != 0) ? "履歴あり" : Localization.instance.Get("LOGIN_LABEL_NO_RECORD");
-			UIManager.GetUIObject("ui_login_select_world/anc_center/info/txt_comment").GetComponent<UILabel>().text = info.info;
-		}
+	#endregion
+
+	#region Info panel
+
+	UILabel GetInfoLabel(string name)
+	{
+		return UIManager.GetUIObject("ui_login_select_world/anc_center/info/" + name).GetComponent<UILabel>();
+	}
+
+	void ShowWorldInfo(SSvWorldInfo info)
+	{
+		m_WorldLabel.text = info.world_name;
+		m_DateLabel.text = info.start_tm_str;
+		m_VersionLabel.text = info.version;
+		// A nonzero user_id marks a world that already has a record for this player.
+		m_HistoryLabel.text =
+			(info.user_id != 0) ? "履歴あり" : Localization.instance.Get("LOGIN_LABEL_NO_RECORD");
+		m_CommentLabel.text = info.info;
+	}
+
+	void ClearWorldInfo()
+	{
+		m_WorldLabel.text = string.Empty;
+		m_DateLabel.text = string.Empty;
+		m_VersionLabel.text = string.Empty;
+		m_HistoryLabel.text = string.Empty;
+		m_CommentLabel.text = string.Empty;
 	}
 	#endregion
 }
